The reward summary built from a flat list of rewards grows with every distinct id, and analytics fields usually cap text length, so a long label can be cut mid-entry. Let callers state a maximum length and get only whole entries within it. Calls without one must return what they do today.

The GameReward overload that takes a List of CommonObj.Reward groups jewels, materials, monsters and tickets by id, so its result gets longer with each distinct id. It drops the last character of the StringBuilder, falls back to DEFAULT_STRING_VALUE if that leaves it empty, and otherwise returns everything. Nothing bounds the length. Analytics services usually limit field text, and a blind cut there could turn a count of 12 into 1, which reads as valid but wrong data.

I add an optional maxLength to this overload, with 0 meaning no limit, so source calls that pass only the list keep compiling and skip the new branch. A plain Substring in the caller would have the same mid-entry problem, and only this method knows where its entries end. I shorten after the final dash is trimmed and before the empty check, so a limit too small for even the first entry reuses the existing fallback. Entries are lost from the end, which keeps the start of the established order.

Take gold totalling 80 and jewel "5" totalling 3. Today the result is always "Gold:80-Jew0005:3", 17 characters. With a limit of 10, the scan starts at index 10, walks back to the dash at index 7 and leaves "Gold:80". With a limit of 5 it finds no separator, the builder becomes empty and the result is DEFAULT_STRING_VALUE.

A dash can also be a minus sign, in a negative count or id. A separator always follows the last digit of a count, while a minus sign follows a colon or a letter, so I accept only a dash preceded by a digit. Tests should pin limits of 7 and 17 in the example, which keep exactly "Gold:80" and the full text, plus 0, a limit below the first entry, and a negative count near the cut. The fallback itself is not measured against the limit, so the comments on the method and on DEFAULT_STRING_VALUE need to cover this case.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Returned by both GameReward overloads when the input is null or empty, or when no part
-        /// of the reward produced any text.
+        /// of the reward produced any text. The list overload also returns it when not even the
+        /// first piece fits the requested maximum length.
         /// </summary>
         public static string DEFAULT_STRING_VALUE = "NA";
 
@@ -368,9 +369,10 @@
         /// Works from a flat list of typed rewards. It sums gold and diamond across all entries and
         /// groups jewels, materials, monsters and tickets by their id, summing Num for each group.
         /// Battle points, friend points and items are not read here. Groups come out in the order
-        /// their keys first appear in the list.
-        /// </summary>
-        public static string GameReward(List<CommonObj.Reward> reward)
+        /// their keys first appear in the list. A positive maxLength drops whole pieces from the
+        /// end until the text fits; 0 means no limit. DEFAULT_STRING_VALUE is never shortened.
+        /// </summary>
+        public static string GameReward(List<CommonObj.Reward> reward, int maxLength = 0)
         {
             if (reward == null || reward.Count == 0)
             {
@@ -443,6 +445,18 @@
             if (sb.Length >= 1)
             {
                 sb.Length = sb.Length - 1;
+            }
+
+            if (maxLength > 0 && sb.Length > maxLength)
+            {
+                // Cut only at a separator. It always follows the last digit of a count, which a
+                // minus sign never does.
+                int cut = maxLength;
+                while (cut > 0 && !(sb[cut] == '-' && char.IsDigit(sb[cut - 1])))
+                {
+                    cut--;
+                }
+                sb.Length = cut;
             }
 
             if (sb.Length == 0)
